Saving container models can also write linker records that remove link modifiers, and nobody can learn this beforehand. The only way to find out today is to save, which stores the models and marks the project as modified. Callers should be able to ask which linker changes a save of given models for a device would record, without storing anything. Saving itself must behave as it does now.

Save does everything in one pass. It compares the received list with what is stored for the device, stores the models, then searches for links touched by the changed parameters and writes a LinkerChange with LinkerChangeAction.Remove for each one, and finally raises ProjectModifiedEvent. The search result exists only as an argument to StoreLinkerChange, so a screen that wants to warn the user about affected links has nothing to ask. The information is already computed here; it is just tied to the writing.

I separate finding from writing. The search becomes a private iterator, FindLinkerChanges, which yields each record, and Save stores them as they come. A public PreviewLinkerChanges takes the same arguments as Save and returns the records as a list. ContainerParametersHost holds the concrete service and calls Save on it, so it could call the preview directly. I leave the interface alone, because extending it would oblige any other implementation to follow.

The tempting shortcut is to have Save call the preview first and store afterwards. That would move the link search ahead of Store, and whether the repositories are independent of each other in that respect still has to be checked. It would also change what remains stored when a container template is missing. With a lazy iterator the search still starts after Store, and each record is still written before the next one is sought, so a missing template in Save still throws after the models are stored. The comment beside that throw needs to say it speaks of saving, since a preview stores nothing. The preview itself materialises its list, so any exception surfaces in the call and not later, when the caller walks the result.

The preview must also honour the early return, otherwise it would announce records that Save never writes. I put the comparison in IsUnchanged and use it from both methods, so the two cannot drift apart. Take a list equal to the stored one: Save returns at once today and still does, and the preview gives an empty list. Now take a list that differs, with one change whose PropertyName is "Value" and one link with modifiers at that point whose Name is "Value". Today Save writes one Remove record and no one hears of it beforehand; now the preview returns that one record, and Save writes the same. If the link's Name is "value", the comparison fails, so the preview is empty while Save still stores the models and raises the event. An empty preview therefore means no linker records, not that there is nothing to save.

Tests should pin down that the preview calls neither Store nor StoreLinkerChange and raises no event, that its records match those a following Save writes, and that it is empty for an unchanged list. For Save, one test should fix the order: models first, then linker records, then the event. Another should check that a missing template in Save still throws with the models already stored.

@@ -61,16 +61,46 @@
 			var receivedList = containerModels.ToList();
 
 			// пропуск если нет изменений
-			var existing = _containerChangeModelsRepository.LoadAllByDeviceInstanceId(deviceInstanceUId).ToList();
 			// Comparison is order-sensitive and uses each model's own equality; an unchanged list
 			// skips storing, linker records and the modified event.
-			if (existing.SequenceEqual(receivedList))
+			if (IsUnchanged(receivedList, deviceInstanceUId))
 			{
 				return;
 			}
 			
 			_containerChangeModelsRepository.Store(receivedList, deviceInstanceUId);
 
+			// The search is lazy: it starts after the models are stored, and each record is written as it is found.
+			foreach (var linkerChange in FindLinkerChanges(receivedList))
+			{
+				_containerChangeModelsRepository.StoreLinkerChange(linkerChange, deviceInstanceUId);
+			}
+
+			DomainEvents.Raise(new ProjectModifiedEvent());
+		}
+
+		/// <summary>
+		/// Возвращает изменения линковщика, которые будут записаны при сохранении указанных моделей, ничего не сохраняя.
+		/// </summary>
+		/// <param name="containerModels">Список моделей изменений контейнеров типового устройства.</param>
+		/// <param name="deviceInstanceUId">Глобальный уникальный идентификатор устройства в проекте.</param>
+		/// <returns>Список изменений линковщика; пустой, если модели не отличаются от сохраненных.</returns>
+		public IReadOnlyList<LinkerChange> PreviewLinkerChanges(IEnumerable<IContainerModel> containerModels, Guid deviceInstanceUId)
+		{
+			var receivedList = containerModels.ToList();
+
+			return IsUnchanged(receivedList, deviceInstanceUId)
+				? new List<LinkerChange>()
+				: FindLinkerChanges(receivedList).ToList();
+		}
+
+		private bool IsUnchanged(List<IContainerModel> receivedList, Guid deviceInstanceUId)
+		{
+			return _containerChangeModelsRepository.LoadAllByDeviceInstanceId(deviceInstanceUId).ToList().SequenceEqual(receivedList);
+		}
+
+		private IEnumerable<LinkerChange> FindLinkerChanges(List<IContainerModel> receivedList)
+		{
 			// Так как интерфейс линковщика не предоставляет возможности доступа к его внутренней модели, вынуждены применить часть логики линковщика для нахождения
 			// ссылок с изменениями, чтобы создать записи для добавленных изменений в логике линковщика.
 
@@ -94,8 +124,8 @@
 
 				foreach (var change in containerChanges.SelectMany(item => item.GetValues()))
 				{
-					// Loaded for each change, and a missing template aborts after the models are
-					// already stored.
+					// Loaded for each change; when saving, a missing template aborts after the models
+					// are already stored.
 					var containerDescriptor = _containerTemplateRepository.LoadContainerByName(containerName, _deviceDescriptionRepository) ?? throw new InvalidOperationException();
 					var nodeId = change.ParameterId.ToString();
 					var index = _findNodeIndexService.FindByParameterId(nodeId, containerDescriptor);
@@ -106,12 +136,10 @@
 					// Link names are matched to the changed property name case-sensitively.
 					foreach (var c in links.GetContainerLinksWithModifiers(point).Where(item => string.Equals(item.Name, change.PropertyName, StringComparison.InvariantCulture)))
 					{
-						_containerChangeModelsRepository.StoreLinkerChange(new LinkerChange(ModifierEntry.FromDescriptionNodeValue(change), location, LinkerChangeAction.Remove), deviceInstanceUId);
+						yield return new LinkerChange(ModifierEntry.FromDescriptionNodeValue(change), location, LinkerChangeAction.Remove);
 					}
 				}
 			}
-
-			DomainEvents.Raise(new ProjectModifiedEvent());
 		}
 	}
 }
